Finalizing a consent operation and fetching its receipt are two separate steps today, so each caller has to chain them and decide what to do when only the first succeeds. A caller that treats both as one action can report a failure when the consent is already finalized and only the receipt is missing. Offer a way to finalize and get the receipt in one go. It must always say whether finalization gave a result, whether the receipt is still pending and, if fetching it failed, why. The existing operations must behave as they do now.

The manager is a thin pass-through. Its opening comment says it keeps no fields and that callers pass the request or the operation id themselves at each step. FinalizacionConsentimientos takes a FinalizarOperacionRequest and gives back a nullable response; JustificanteOperacionConsentimientos takes a Guid and does the same for the receipt. Nothing connects the two, although the receipt only makes sense once the operation is finalized.

The awkward part is the gap between those steps. Finalizing changes something on the server, while fetching the receipt is, by its name and its single id argument, probably just a read. If the read fails after the change has gone through, the natural mistake is to wrap both awaits in one try block and show one error. The user then believes the consent was not finalized and may try again. That distinction belongs next to the two calls, not in every screen that uses them.

Take a request r and the operation id 7d0c2f5a-1b64-4e0e-9a53-2c8f6e1d4b90. Suppose finalizing r yields a response F and the receipt call then throws a TimeoutException. With the present members, the second await throws in the caller, and F survives only if the caller kept it outside its try block. With the combined operation, the caller receives an object whose Finalizacion is F, whose Justificante is null, whose ErrorJustificante is that TimeoutException and whose JustificantePendiente is true. It can say the consent is done and offer the receipt again.

The second example is a null finalization for the same r and id. The present method hands the null over, and a careless caller can still go on to ask for a receipt. The combined operation stops there: all three stored values are null, JustificantePendiente is false, and no receipt is requested. False is the right answer here because there is no known finalization for a receipt to belong to.

I want a small result class and not a bare tuple or a nullable receipt. A nullable receipt alone cannot tell "not finalized" from "finalized, receipt missing", which is the whole point. A tuple could carry the three values, but the rule for a pending receipt would then be rewritten by each caller. A plain sealed class with read-only properties holds that rule once and asks nothing special of the target framework. JustificantePendiente covers both a receipt that comes back null and one whose call throws, because the remedy is the same: ask again with the same id.

The combined method awaits the two existing public methods and does not repeat their bodies, so container lookup and the route through GetDataNoCacheJaltatix stay in one place for each step. The order has to be strictly sequential. Starting both at once would be quicker, but it could ask for the receipt of an operation that is not yet finalized.

Exceptions need different treatment on each side of the finalization. If finalizing throws, I let the exception through, just as a direct call does, since there is no result worth protecting. Only the receipt call sits inside the try block. Catching every Exception there is broad, but nothing is swallowed: the exception is returned in ErrorJustificante and the finalization response stays with it. Whether GetDataNoCacheJaltatix usually throws or turns failures into null still has to be checked; the result handles both.

I do not retry the receipt automatically. A retry needs a delay and a limit, and nothing here suggests suitable values. The caller already has the Guid and can call JustificanteOperacionConsentimientos again without finalizing twice, so its summary should point that out. The summary on FinalizacionConsentimientos should likewise direct readers to the combined form when they also want the receipt.

The operation id stays a separate argument. FinalizarOperacionRequest may well contain an identifier, but I do not want to depend on a property I have not confirmed. A caller could therefore pass a request and a Guid that do not match, which is equally possible when making the two calls by hand. I also treat any non-null finalization response as a reason to ask for the receipt. If the response type can report a business failure inside itself, the caller still has to read it from Finalizacion, and that is worth checking before screens rely on the pending flag alone.

Existing signatures stay as they are, so the class keeps satisfying IConsentimientosManager. The new method is public on the class but not part of that interface, so code holding only the interface does not reach it yet. Putting it there is a separate step, because any other implementation or test double would have to follow. The opening comment also needs correcting: its statement that each method resolves the services and returns the result unchanged should cover only the single-step methods, with the combined one described separately.

Tests should register fake cache and consent services in the container and pin four outcomes: both steps succeed; finalization returns null and the receipt is never requested; the receipt returns null; and the receipt throws. The last case should check that the same finalization response and the same exception instance come back, and that finalization is called exactly once. A fifth test should confirm that an exception from finalization still reaches the caller and that the receipt is not requested.

@@ -1,10 +1,11 @@
 /*
  * Passes consent operations to IConsentimientosService: listing the available consents,
  * downloading one, starting a consent operation, finalizing it and fetching its receipt. Each
- * method resolves the cache service and the consent service from the MvvmCross IoC container on
- * every call. It wraps the service call in a delegate, hands it to GetDataNoCacheJaltatix, and
- * returns the awaited result unchanged, so a null result reaches the caller. The manager keeps no
- * fields, so callers must pass the request or operation id themselves at each step.
+ * of these single-step methods resolves the cache service and the consent service from the
+ * MvvmCross IoC container on every call. It wraps the service call in a delegate, hands it to
+ * GetDataNoCacheJaltatix, and returns the awaited result unchanged, so a null result reaches the
+ * caller. FinalizacionConJustificante chains the last two steps and reports how far they got. The
+ * manager keeps no fields, so callers must pass the request or operation id themselves.
  */
 using TorteZa.Core.JaltatixManagers.Consentimientos;
 using TorteZa.Core.Services;
@@ -15,6 +16,32 @@
 
 namespace TorteZa.Core.JaltatixManagers
 {
+    /// <summary>
+    /// Outcome of finalizing a consent operation and then asking for its receipt.
+    /// </summary>
+    public sealed class ResultadoFinalizacionConsentimientos
+    {
+        public ResultadoFinalizacionConsentimientos(
+            FinalizacionConsentimientosResponse? finalizacion,
+            JustificanteConsentimientosResponse? justificante,
+            Exception? errorJustificante)
+        {
+            Finalizacion = finalizacion;
+            Justificante = justificante;
+            ErrorJustificante = errorJustificante;
+        }
+
+        public FinalizacionConsentimientosResponse? Finalizacion { get; }
+
+        public JustificanteConsentimientosResponse? Justificante { get; }
+
+        /// <summary>The exception thrown while fetching the receipt, if there was one.</summary>
+        public Exception? ErrorJustificante { get; }
+
+        /// <summary>True when finalization gave a response but there is no receipt yet.</summary>
+        public bool JustificantePendiente => Finalizacion != null && Justificante == null;
+    }
+
     public class ConsentimientosManager : IConsentimientosManager
     {
         public async Task<GetConsentimientosDisponiblesResponse?> GetConsentimientosDisponibles()
@@ -63,7 +90,7 @@
         /// <summary>
         /// This uses the shared FinalizarOperacionRequest, the same request type that
         /// ContratarCuentaConTuCasaManager builds from an OperacionFirmaFinalizar, so one request
-        /// shape serves both flows.
+        /// shape serves both flows. Use FinalizacionConJustificante to get the receipt as well.
         /// </summary>
         public async Task<FinalizacionConsentimientosResponse?> FinalizacionConsentimientos(FinalizarOperacionRequest request)
         {
@@ -80,7 +107,8 @@
 
         /// <summary>
         /// No request object is built here; the operation is identified only by the Guid, which
-        /// goes straight to the service.
+        /// goes straight to the service. It can be called again with the same id when
+        /// FinalizacionConJustificante leaves the receipt pending.
         /// </summary>
         public async Task<JustificanteConsentimientosResponse?> JustificanteOperacionConsentimientos(Guid idOperacion)
         {
@@ -94,5 +122,31 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Finalizes the operation and then fetches its receipt. A failure in the receipt step does
+        /// not hide the finalization response; it is returned in ErrorJustificante. An exception
+        /// from the finalization itself reaches the caller.
+        /// </summary>
+        public async Task<ResultadoFinalizacionConsentimientos> FinalizacionConJustificante(FinalizarOperacionRequest request, Guid idOperacion)
+        {
+            var finalizacion = await FinalizacionConsentimientos(request);
+
+            // Without a finalization response there is no operation to ask a receipt for.
+            if (finalizacion == null)
+            {
+                return new ResultadoFinalizacionConsentimientos(null, null, null);
+            }
+
+            try
+            {
+                var justificante = await JustificanteOperacionConsentimientos(idOperacion);
+                return new ResultadoFinalizacionConsentimientos(finalizacion, justificante, null);
+            }
+            catch (Exception ex)
+            {
+                return new ResultadoFinalizacionConsentimientos(finalizacion, null, ex);
+            }
+        }
     }
 }
